When a hidden-line face is given an index that names no point, the failure says nothing useful. Creating a face from a faulty triangle, asking a face for a vertex other than 0, 1 or 2, and reading a face whose shared point set has since become shorter all end in a bare out-of-range error from an indexer.

Each case should fail with its own clear error: an argument error naming the parameter and value for the first two, and an invalid-operation error naming the vertex and point for the third. Valid input must give the same results as today.

A face does not own its vertices. It holds three positions into a shared point list and looks the points up on every access, in `Polygon`, `ProjectionPolygon`, `Plane`, `PointAt` and `ProjectionPointAt`. Two levels of indexing are therefore stacked in expressions such as `pointSet.Points[indexes[index]]`, and either level can fail. When one does, the exception comes from the indexer and speaks about "an index", without telling which level was wrong or what the value was.

There are really three different mistakes hidden behind that one symptom. The first is a triangle whose index does not exist in the point set, which is a fault in the data handed to `Create`. The second is a caller asking a face for a vertex position other than 0, 1 or 2, which is a fault in the calling code. The third is a face that was sound when made, but whose shared list has lost points since. The people who have to fix these look in three different places, so the errors should be distinct.

`Create` is where the first mistake should be caught. Today the only argument it checks explicitly is the point set, and the indexes are first used inside the call to `PolygonTools.TriangleArea`, where all three lookups sit on one line. A stack trace to that line cannot say which of the three was bad. The hidden-line code feeds `Create` from a flat triangle list, so a wrong entry there is the most likely source, and knowing the value and the point count is what lets someone trace it back.

Take a point set with five points and the triangle 0, 1, 9. At present the first two lookups succeed and the third fails inside the argument list of the area call, probably with the list's generic out-of-range text. With the check in place, `Create` throws an `ArgumentOutOfRangeException` for `index3` with the actual value 9, and the message says the index must be less than the number of points in the set, which is 5. A value of -1 gets its own message, because "must be less than 5" would be a confusing thing to say about it.

I check the indexes in the order `index1`, `index2`, `index3`, right after the list is fetched and before the area is computed. Since the area call reads all three points anyway, no triangle that works today becomes an error: exactly the indexes that already fail are the ones now reported. In particular a degenerate triangle with good indexes still goes through to the area test and still comes back as null. Returning null for a bad index would be tempting, as null already has a meaning here, but that meaning is "no area in the view plane", and folding corrupt data into it would make faces vanish from the drawing silently.

For the second mistake, `PointAt` currently carries a comment admitting that any other value reads past the index array and throws. For `PointAt(3)` that means an `IndexOutOfRangeException`, which does not carry the value 3. An explicit guard turns this into an `ArgumentOutOfRangeException` for `index`, with the value and the text "vertex index must be between 0 and 2". I derive the upper bound from `PointsCount`, so the message and the condition cannot drift apart. The comment about reading past the array becomes untrue and has to go, replaced by documentation of what is thrown.

`ProjectionPointAt` repeats the same double lookup and then projects. Delegating to `PointAt` gives it the same guard and the same text, and the projected result is the same `ToPoint()` of the same point. Copying the guard into it would only create a second message to maintain.

The third mistake needs a different exception type. If the list has become shorter, the caller of `Polygon` has passed no argument at all, so an argument error would blame the wrong party. `InvalidOperationException` fits: the face is in a state where it cannot answer. For a face on points 0, 1 and 4 of a five-point set that is later cut to three points, `Polygon` today fails on the lookup of position 4 with nothing tying it to the face. Afterwards it says that vertex 2 of the face refers to point 4, but the point set now has only 3 point(s).

I put that check into one private helper that takes the list and the vertex number, rather than having the polygon properties call `PointAt`. Both properties read `pointSet.Points` once into a local, and I want to keep it that way, because I do not know from here whether that property is cheap. The helper tests only the upper bound: a stored index was never negative, since `Create` has already refused that. Apart from what `Normal` reads, `Plane` reads just one point, so there `PointAt(0)` is the natural call.

An alternative would be to copy the three points into the face, which makes the third case impossible. That changes behaviour, though: a face would stop following its shared list, and the class states openly that it stores indexes into one. That is a design decision, not an improvement to error reporting. The cost of my approach is one comparison per vertex read, which is small next to building an array or projecting a point. Its limit is that a list which shrinks and grows again goes undetected, as it does now.

The exception types do change for `PointAt`, `ProjectionPointAt` and the shortened-list case. Callers such as the filter ask for `PointAt(0)`, which is always a legal position, so normal use is unaffected. It still has to be checked that nothing catches `IndexOutOfRangeException` around these calls, though I think that is unlikely for what is a programming error.

Tests should pin down `Create` with -1 and with an index equal to the point count, once for each of the three parameters, asserting the parameter name and actual value. The largest valid index must still be accepted. `PointAt` and `ProjectionPointAt` need -1 and 3 as failures and 0 to 2 as successes. If the point set can be shortened in a test, each reading member should then raise `InvalidOperationException`. Last, a degenerate triangle with valid indexes must still give null.

@@ -4,7 +4,9 @@
  * is private, so Create is the only way in. Create rejects triangles whose projection onto the XY
  * plane has almost no area, so every face has a real 2D footprint. Polygon and ProjectionPolygon
  * allocate a new array on each call. The box and Z range drive the quad-tree lookups and the quick
- * depth rejects in HiddenLineFaces and HiddenLineFilter.
+ * depth rejects in HiddenLineFaces and HiddenLineFilter. Create refuses indexes that name no point
+ * of the list. The list is shared and read on every access, so each read also checks that the list
+ * has not become too short for the face.
  */
 using System.Collections.Generic;
 
@@ -70,9 +72,9 @@
                 IList<D3Point> pointList = pointSet.Points;
                 return new D3Point[] 
                                {
-                                   pointList[indexes[0]], 
-                                   pointList[indexes[1]],
-                                   pointList[indexes[2]]
+                                   VertexAt(pointList, 0),
+                                   VertexAt(pointList, 1),
+                                   VertexAt(pointList, 2)
                                };
             }
         }
@@ -84,9 +86,9 @@
                 IList<D3Point> pointList = pointSet.Points;
                 return new Point[] 
                                {
-                                   pointList[indexes[0]].ToPoint(),
-                                   pointList[indexes[1]].ToPoint(),
-                                   pointList[indexes[2]].ToPoint(),
+                                   VertexAt(pointList, 0).ToPoint(),
+                                   VertexAt(pointList, 1).ToPoint(),
+                                   VertexAt(pointList, 2).ToPoint(),
                                };
             }
         }
@@ -95,22 +97,49 @@
         {
             get
             {
-                D3Point point0 = pointSet.Points[indexes[0]];
+                D3Point point0 = PointAt(0);
                 D3Vector normal = Normal;
                 return D3PlaneSurface.CreatePlane(in point0, in normal);
             }
         }
 
+        /// <summary>
+        /// The vertex at position 0, 1 or 2 of the face.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+        /// <exception cref="System.InvalidOperationException">The point set no longer holds the vertex.</exception>
         public D3Point PointAt(int index)
         {
-            // Index must be 0, 1 or 2; any other value reads past the three-element index array
-            // and throws.
-            return pointSet.Points[indexes[index]];
-        }
-
+            if (index < 0 || index >= PointsCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"vertex index must be between 0 and {PointsCount - 1}");
+            }
+            return VertexAt(pointSet.Points, index);
+        }
+
+        /// <summary>
+        /// The vertex at position 0, 1 or 2, projected onto the XY plane; fails like PointAt.
+        /// </summary>
         public Point ProjectionPointAt(int index)
         {
-            return pointSet.Points[indexes[index]].ToPoint();
+            return PointAt(index).ToPoint();
+        }
+
+        /// <summary>
+        /// Reads one vertex from the points of the point set, which the caller has already fetched.
+        /// </summary>
+        private D3Point VertexAt(IList<D3Point> pointList, int vertex)
+        {
+            int pointIndex = indexes[vertex];
+            // Create has checked the index, so it can only be out of range if the shared list has
+            // become shorter since the face was made.
+            if (pointIndex >= pointList.Count)
+            {
+                throw new System.InvalidOperationException(
+                    $"vertex {vertex} of the face refers to point {pointIndex}, but the point set now has only {pointList.Count} point(s)");
+            }
+            return pointList[pointIndex];
         }
 
         /// <summary>
@@ -139,6 +168,11 @@
                 throw new System.ArgumentNullException(nameof(pointSet), "point set must not be null");
             }
             IList<D3Point> points = pointSet.Points;
+            // Checked before the area is computed, so that a faulty triangle is reported with the
+            // index that is wrong and is not mistaken for one without area.
+            CheckPointIndex(nameof(index1), index1, points.Count);
+            CheckPointIndex(nameof(index2), index2, points.Count);
+            CheckPointIndex(nameof(index3), index3, points.Count);
             // Abs accepts a triangle whatever the sign of the returned area, so both vertex orders
             // are treated alike.
             double projectedArea = PolygonTools.TriangleArea(points[index1].ToPoint(), points[index2].ToPoint(), points[index3].ToPoint());
@@ -149,5 +183,22 @@
             }
             return new HiddenLineFace(pointSet, index1, index2, index3);
         }
+
+        /// <summary>
+        /// Throws if a triangle index does not name one of the points of the point set.
+        /// </summary>
+        private static void CheckPointIndex(string parameterName, int pointIndex, int pointCount)
+        {
+            if (pointIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, pointIndex,
+                    "point index must not be negative");
+            }
+            if (pointIndex >= pointCount)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, pointIndex,
+                    $"point index must be less than the number of points in the set, which is {pointCount}");
+            }
+        }
     }
 }
